Trimming a face usually takes several wires, but the face builder only accepts them one at a time. A null wire in the middle of a set is noticed only after the earlier ones have reached the native builder, which leaves it half fed. The status is a single value, so after a run of wires nobody can tell which one caused trouble, or whether the starting face did. Callers should be able to supply a whole set, with or without a starting face, have it checked up front, and get the status that followed each step. Faces and wires passed in must also stay alive during the native call.

The builder has a simple rhythm today: Init takes a face, Add takes one wire, and Error and Face are read afterwards. That is fine for a single outline. A face with holes needs an outer wire and one more for each hole, so every caller who trims such a face writes the same loop, and that loop has two weak points which the class itself is best placed to remove.

The first weak point is the null check. Add throws for a null W before its own native call, which is correct for one wire and not enough for a set. Take a face and three wires of which the second is null. Under the present lines Init passes the face to Module1.btqs, the first Add passes a wire to Module1.btqr, and the second Add throws. The native builder now holds the face and one wire, and the caller has an exception with no clean way to know how far things went.

The second weak point is the status. Error returns whatever Module1.btqu says at the moment it is read. Suppose three good references go in and the statuses after each step would be A, B and C. A caller who reads Error once after the loop gets C only. If B is the interesting one, it is lost unless the loop reads Error after every Add, and a loop written in a hurry rarely does.

There is a smaller problem underneath, and a set of wires makes it matter more. Init and Add take the raw pointer out of the argument, make the native call, and then keep only the builder alive with GC.KeepAlive(this). Nothing after F.NativeInstance or W.NativeInstance uses the argument in those methods. One of the builder's own constructors takes a deleteOnFinalize flag, so wrappers here can own native memory, and the face and wire wrappers probably work the same way. If the caller holds no other reference, the collector may finalize the argument while the native code still reads from it.

A set of wires is exactly where that becomes likely, because a sequence can create its wires as it is enumerated and hold no reference to them afterwards. So I want GC.KeepAlive(F) right after the Module1.btqs call and GC.KeepAlive(W) right after the Module1.btqr call. That closes the gap for single calls as well, and costs nothing in behaviour that a caller could observe on a correct run.

For the set itself I add two public members. AddWires takes an IEnumerable of TopoDS_Wire and feeds a builder that already has its face. An Init overload takes the face, the wires and an out parameter, faceError, which holds the status read straight after the face goes in. Both return an array of BRepLib_FaceError with one entry per wire, in order. The out parameter matters because a status that is already bad after the face should not be blamed on the first wire.

I considered calling the wire member Add as well, which would read nicely. But a call written as Add(null) compiles today and throws at run time, and with a second one-argument reference overload it would become ambiguous and stop compiling. A separate name avoids that. The Init overload has three parameters, so it cannot compete with the existing one-argument Init in any call.

I also considered stopping at the first wire that leaves a bad status. That needs a decision about which BRepLib_FaceError value means success, and this class deliberately hands the native value through without conversion. Building an interpretation into the loop would be a new policy, and it would also withhold later wires that a caller who writes the loop by hand passes today. Returning every status leaves the judgement with the caller and still shows the first position where things change.

Both members go through the same two private helpers. CollectWires copies the sequence into an array and throws NullReferenceException for a null sequence or a null element, the same exception type that Init and Add use. AddEach then calls Add for each element and reads Error after it. Reusing the existing members means the null handling and the keep-alive behaviour stay in one place rather than being repeated around the native calls.

Copying first also settles an ordering question. A lazy sequence runs arbitrary code while it is enumerated, and that code may throw, or even use this same builder. With the copy made beforehand, all of it finishes before the builder receives anything. In the example with the null second wire, the new overload throws while collecting: neither Module1.btqs nor Module1.btqr is called, and the builder is as it was. A null face behaves alike, since Init(F) throws before its native call and comes before any wire is added.

With the three good wires, the overload sets faceError to the status after the face and returns the array A, B, C, so the caller finds B at index 1 and knows it belongs to the second wire. Reading Error afterwards still gives C. An empty sequence is allowed: the array has length zero, and faceError carries the only status there is. For AddWires with an empty sequence nothing is passed to the native side at all, and Error remains available as usual.

One thing I do not promise is rollback. Once the wires pass the null check and the native calls begin, a wire that the native builder dislikes has still been handed over, and the ones after it follow. Whether a later Init fully resets the native object is probably the case but still has to be checked, so the comments speak only about the managed checks. The header comment also needs adjusting, because it describes keeping only the wrapper alive, and it should now cover the argument and the way sets are handled. The comment on Error should say that it describes the builder at the time of the read.

A test should pin down four things. A set with a null in the middle throws NullReferenceException and leaves Error as it was before the call. A valid set yields as many entries as wires, and its last entry equals Error read directly afterwards. The result matches a hand-written loop of Init, Add and Error over the same inputs. An empty set returns an empty array with faceError equal to Error. The lifetime fix is hard to test reliably, since it depends on when the collector runs, so I would rely on reading the two methods for that.

@@ -2,10 +2,12 @@
  * Drives a native BRepLib_MakeFace builder. Init hands it an existing face, Add passes wires, and
  * Error and Face read the status and result. Managed arguments are unwrapped through their
  * NativeInstance pointers after an explicit null check, so a null argument fails in managed code
- * before any native call. Every member keeps the wrapper alive with GC.KeepAlive until its native
- * call returns.
+ * before any native call. Every member keeps the wrapper and its argument alive with GC.KeepAlive
+ * until its native call returns. The members that take several wires read and check all of them
+ * before the builder is touched, then report the Error status that followed each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -64,7 +66,7 @@
         
         /// <summary>
         /// Throws NullReferenceException for a null F. Otherwise passes F's native face pointer to
-        /// Module1.btqs.
+        /// Module1.btqs and keeps F alive until that call returns.
         /// </summary>
         public unsafe void Init(TopoDS_Face F)
         {
@@ -75,7 +77,21 @@
             }
             global::TopoDS_Face * nativeInstance = F.NativeInstance;
             Module1.btqs(intPtr, nativeInstance);
+            GC.KeepAlive(F);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Starts from F and then adds every wire in order. A null F, a null sequence or a null wire
+        /// throws NullReferenceException before the builder is touched. faceError is the status after
+        /// F alone; entry i of the result is the status after wire i.
+        /// </summary>
+        public global::BRepLib_FaceError[] Init(TopoDS_Face F, IEnumerable<TopoDS_Wire> wires, out global::BRepLib_FaceError faceError)
+        {
+            TopoDS_Wire[] collected = CollectWires(wires);
+            Init(F);
+            faceError = Error;
+            return AddEach(collected);
         }
         
         /// <summary>
@@ -90,11 +106,23 @@
             }
             global::TopoDS_Wire * nativeInstance = W.NativeInstance;
             Module1.btqr(intPtr, nativeInstance);
+            GC.KeepAlive(W);
             GC.KeepAlive(this);
         }
         
         /// <summary>
-        /// Returns the native BRepLib_FaceError value from Module1.btqu without conversion.
+        /// Adds every wire in order to the face already set. A null sequence or a null wire throws
+        /// NullReferenceException before the first wire is added. Entry i of the result is the status
+        /// after wire i; a bad status does not stop the wires that follow.
+        /// </summary>
+        public global::BRepLib_FaceError[] AddWires(IEnumerable<TopoDS_Wire> wires)
+        {
+            return AddEach(CollectWires(wires));
+        }
+        
+        /// <summary>
+        /// Returns the native BRepLib_FaceError value from Module1.btqu without conversion. It
+        /// describes the builder at the time of the read, not any particular wire.
         /// </summary>
         public unsafe global::BRepLib_FaceError Error
         {
@@ -120,5 +148,41 @@
                 return face;
             }
         }
+        
+        /// <summary>
+        /// Copies the sequence so that its own code has finished, and every wire is known to be
+        /// non-null, before the builder receives anything.
+        /// </summary>
+        private static TopoDS_Wire[] CollectWires(IEnumerable<TopoDS_Wire> wires)
+        {
+            if (object.ReferenceEquals(null, wires))
+            {
+                throw new NullReferenceException();
+            }
+            List<TopoDS_Wire> collected = new List<TopoDS_Wire>();
+            foreach (TopoDS_Wire wire in wires)
+            {
+                if (object.ReferenceEquals(null, wire))
+                {
+                    throw new NullReferenceException();
+                }
+                collected.Add(wire);
+            }
+            return collected.ToArray();
+        }
+        
+        /// <summary>
+        /// Adds the checked wires one by one and reads Error after each.
+        /// </summary>
+        private global::BRepLib_FaceError[] AddEach(TopoDS_Wire[] wires)
+        {
+            global::BRepLib_FaceError[] errors = new global::BRepLib_FaceError[wires.Length];
+            for (int i = 0; i < wires.Length; i++)
+            {
+                Add(wires[i]);
+                errors[i] = Error;
+            }
+            return errors;
+        }
     }
 }
